Pickups can misbehave when the scene or the collision is not quite as expected. If the player's collider setup makes a bomb's trigger fire more than once before the bomb is gone, the bomb goes off twice. If the "Enim_Blast" resource is missing, the bomb stops after the first enemy and leaves the others alive. If there is no Canvas, or no magnet script on it, touching a magnet throws and the magnet is never used up. Each pickup should take effect exactly once, and should always be used up, even when these pieces are missing.

The trigger handler checks that the other collider is tagged "Player" and then branches on this pickup's own tag. For "Big_Bomb" it prints the tag and queues `Destroy(gameObject)`. It then finds every "enim_car_1" object, destroys each one and spawns `Resources.Load("Enim_Blast")` at its position. For "Magnete_coin" it reaches through `GameObject.Find("Canvas")` to enable `Magnet_coint_get`, and only after that destroys itself. There is no state on the component at all, so nothing records that a pickup has already been used.

The first gap follows from a fact the file's own comments point out: `Destroy` takes effect only at the end of the frame. Until then the pickup still exists and its collider can still report triggers. A player with more than one collider, or two enter events arriving in the same frame, would call `OnTriggerEnter` twice. The enemies queued for destruction by the first call are probably still returned by `FindGameObjectsWithTag` in the second call, because they are not removed until the frame ends. So with three enemies on screen, a double trigger today spawns six blasts instead of three, and calls `Destroy` twice on each enemy. I want a private `consumed` flag. It is set as soon as a bomb or magnet branch starts, and checked at the top of the player branch, so any later call returns at once. Coins do nothing in this handler, so they never set the flag and nothing changes for them.

I considered using `enabled = false` or turning off the collider as the guard. But `OnTriggerEnter` still runs on disabled MonoBehaviours, and changing the collider reaches beyond this component's job. A plain bool on this instance is the smallest thing that is certainly checked, and it is invisible to other code. The public static `Instance` field stays as it is.

The second gap is in the bomb loop. `Resources.Load` is called once per enemy, and its result goes straight into `Instantiate`. If the prefab is not in Resources, the call returns null and `Instantiate` throws an ArgumentException. Take three enemies and no prefab. Today `Destroy(enemies[0])` is queued, the Instantiate throws, the method ends, and enemies 1 and 2 stay alive, while the bomb itself is already queued for destruction. The player loses the pickup and gets only a third of its effect. With the new code the blast is loaded once before the loop, into a `UnityEngine.Object`. Every enemy is destroyed, and the Instantiate is skipped when the load gave null. All three enemies are removed and no blasts appear. When the prefab exists, the result is the same as today: one blast per enemy, at that enemy's position, using the bomb's rotation.

While I am in that block, I want to drop the `!= null` test around `FindGameObjectsWithTag`. The call is made twice only so that it can be tested for null, which it never returns. When there are no enemies it gives an empty array, and the loop simply runs zero times. Keeping one call in a local makes the single blast load fit naturally, and it does not change behaviour. I will note on the line that an empty array is the "no enemies" case, so nobody adds the null check back. The existing comment about reading the enemy's transform after `Destroy` stays true and moves down with the Instantiate.

The magnet branch has the third gap. The chained `GameObject.Find("Canvas").GetComponent<Magnet_coint_get>().enabled = true` throws a NullReferenceException when there is no object named Canvas, or when it has no such component. Because the `Destroy` comes after that line, the pickup is never destroyed. It keeps falling in `Update` and throws again on every later touch. I want to split the chain into a lookup of the canvas and a guarded `GetComponent`, enable the script only when both are found, and always reach `Destroy`. In a scene without the Canvas the magnet is now simply used up with no effect. That matches what already happens to the bomb when there are no enemies.

I considered searching for `Magnet_coint_get` anywhere in the scene rather than on "Canvas". But that would change which object gets enabled in scenes where the script sits on more than one object, so the lookup by name stays. Comparing with `!= null` uses Unity's overloaded equality, so a missing component returned in the editor also counts as absent.

Both bomb and magnet branches set `consumed` before doing anything else. So even if something later in a branch were to fail, a second trigger in the same frame would not run the effect again. The guard sits inside the player check, so contacts with other objects behave exactly as before. Nothing outside this component should notice the change. Code that only does `AddComponent<RotationsActive>()` gets the same component, with the same public members and the same `Update` movement.

The class header comment should say that a pickup applies only on its first touch and survives a missing prefab, Canvas or script. The new field gets a comment explaining why the flag is needed when `Destroy` is deferred.

A play-mode test should pin down several cases. Two `OnTriggerEnter` calls with a "Player" collider on one bomb, with two enemies present, should spawn exactly two blasts. A bomb with the prefab absent from Resources should still leave no "enim_car_1" object after the frame. A magnet touched in a scene without a Canvas should throw nothing and should be gone after the frame. A magnet with a proper Canvas should still end up with `Magnet_coint_get.enabled` true.

@@ -2,13 +2,18 @@
  * Spins a pickup, lets it fall at a speed set by its tag, and applies its effect when the player
  * touches it. A "Big_Bomb" removes every object tagged "enim_car_1" and spawns a blast at each
  * one. A "Magnete_coin" turns on the Magnet_coint_get script on the Canvas, which pulls coins
- * toward the player for a limited time.
+ * toward the player for a limited time. A pickup takes effect only on its first touch, and a
+ * missing blast prefab, Canvas or magnet script does not keep it from being used up.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class RotationsActive : MonoBehaviour 
 {
     public static RotationsActive Instance;
+
+    // Set on the first touch that applies this pickup. Destroy only takes effect at the end of
+    // the frame, so a player with several colliders could otherwise trigger it more than once.
+    private bool consumed;
     // Use this for initialization
     void Start () {
 		
@@ -21,26 +26,40 @@
         {
            
 
+            if (consumed)
+            {
+                return;
+            }
+
             if (gameObject.tag == ("Big_Bomb"))
 
             {
+                consumed = true;
                 print(gameObject.tag);
                 // Destroy takes effect at the end of the frame, so the rest of this method still
                 // runs.
                 Destroy(gameObject);
 
-                if (GameObject.FindGameObjectsWithTag("enim_car_1") != null)
+                // FindGameObjectsWithTag returns an empty array, never null, when no enemy is left.
+                var enemies = GameObject.FindGameObjectsWithTag("enim_car_1");
+
+                // Load the blast once for all enemies. If it is missing from Resources, the enemies
+                // are still removed, only without the effect, instead of Instantiate throwing on the
+                // first one and leaving the rest in place.
+                Object blast = Resources.Load("Enim_Blast");
+
+                for (int i = 0; i < enemies.Length; i++)
                 {
-                    var enemies = GameObject.FindGameObjectsWithTag("enim_car_1");
+                    Destroy(enemies[i]);
 
-                    for (int i = 0; i < enemies.Length; i++)
+                    if (blast == null)
                     {
-                        Destroy(enemies[i]);
+                        continue;
+                    }
 
-                        // The enemy's transform can still be read here, because the Destroy call
-                        // above is deferred to the end of the frame.
-                        Instantiate(Resources.Load("Enim_Blast"), enemies[i].transform.position, transform.rotation);
-                    }
+                    // The enemy's transform can still be read here, because the Destroy call
+                    // above is deferred to the end of the frame.
+                    Instantiate(blast, enemies[i].transform.position, transform.rotation);
                 }
             }
 
@@ -48,7 +67,17 @@
 
             {
 
-                GameObject.Find("Canvas").GetComponent<Magnet_coint_get>().enabled = true;
+                consumed = true;
+
+                // A scene without a Canvas, or a Canvas without the magnet script, must not keep
+                // the pickup alive and throwing on every touch; it is used up and has no effect there.
+                GameObject canvas = GameObject.Find("Canvas");
+                Magnet_coint_get magnet = canvas != null ? canvas.GetComponent<Magnet_coint_get>() : null;
+
+                if (magnet != null)
+                {
+                    magnet.enabled = true;
+                }
 
                 Destroy(gameObject);
 
